The read-only members of the control group view model are wordier than they need to be and repeat themselves. The group's name is fetched from the lazy group in two separate properties, the member collection is reached separately for the list, the count and the "has members" check, and the remove-menu check looks up the active edit mode twice. Property styles are also mixed. Please tidy this so each fact has one source and simple members read alike. Bindings and callers must notice nothing: same names, types, values and exceptions, and the warning about a null physical component name must stay.

Most of this view model is a thin window onto the lazy group, and the properties I am looking at do one small thing each: return a value from `_parent`, or derive something from such a value. The trouble is not that any of them is wrong. It is that the same fact is fetched by more than one route, and that four lines of braces surround almost every one-line answer, which makes the repetition hard to spot.

The clearest case is the name. `Name` and `OriginalName` both return `_parent.OriginalName`, written out independently. Nothing in the code says that they are meant to agree; a reader has to compare the two bodies to find out. If someone later changes where the original name comes from, it is easy to change one and leave the other. I want `Name` to be defined as `OriginalName`, with a short summary saying so, so that the link is stated instead of coincidental.

The member collection has the same shape three times over. `MemberCount` returns `_parent.Members.Count`, `HasMember` returns `_parent.Members.Count > 0`, and `Members` returns `_parent.Members`. There is a natural chain here: the collection comes from the group, the count comes from the collection, and the boolean comes from the count. Written that way, only `Members` touches `_parent`, and the other two say what they mean in terms of the property before them.

The third repetition is in `CanShowRemoveFromControlGroupMenu`, which evaluates `FlowConfigManager.Instance.ActiveEditMode` once for the comparison with `EEditMode.Runtime` and again for the comparison with `EEditMode.MacroRecord`. The question is about one mode, so I read it once into a local and compare that local twice. The comment above it about control and test mode still describes the result, so it stays. I use `var` because the property's declared type is not something this file spells out, and the comparisons work the same whatever it is.

For the form, the code already leans towards arrows: `Members` has an expression-bodied `get`. I carry that through to the members that are a single expression, which covers `RoutableType`, `IsNameInEditMode`, the name properties and their lower-case variants, the three member properties, and `CreateVisual`, whose body is one object initialiser. `IsExpanded` keeps its block because it has a setter with real work in it; only its getter takes the arrow, so the accessor reads like the rest while the setter is left alone.

I considered going further and routing every property through one private helper that wraps `_parent`. That would add a layer without removing any duplication, since `RoutableType` or `IsNameInEditMode` each read something different and each appear once. I also considered dropping `Name` in favour of `OriginalName`, but both are public and `Name` is probably bound or required by an interface, so removing it is out of the question. Pointing one at the other gives the single source without touching the surface.

Null handling needs care, because the properties are not uniform. `PhysCompName` uses `_parent?.PhysCompName` and so gives null when the group reference is gone, while the others dereference `_parent` directly and throw. It would be tempting to level that out during a clean-up, in one direction or the other, but that would change what callers get. I keep the conditional access exactly where it is and add none elsewhere. With a null `_parent`, `Name` still throws a `NullReferenceException`, now from inside `OriginalName`, and `HasMember` still throws one from inside `Members`.

`LowerCasePhysCompName` carries a comment saying that it throws when `PhysCompName` is null, including after disposal. An expression-bodied property has no accessor block to hold that remark, and it is too useful to lose. I put it in the property's summary, where it also reaches anyone who sees the member through editor help. The behaviour it describes is unchanged, since the expression is still `PhysCompName.ToLowerInvariant()` without a guard.

Working through values: take a group whose original name is "Mix A" with three members. Today `Name` gives "Mix A", `LowerCaseOriginalName` gives "mix a", `MemberCount` gives 3 and `HasMember` gives true. Afterwards `Name` asks `OriginalName` and gets "Mix A", the lower-case form is still "mix a", the count is 3 through `Members`, and 3 > 0 is true. For an empty group the count is 0 and `HasMember` is false both ways.

For the menu check, with the active mode at `EEditMode.Runtime` the present expression fails its first comparison and returns false; the new one stores that mode and fails the same comparison. With `EEditMode.MacroRecord` the first comparison passes and the second fails, so both versions return false, the present one after two lookups and the new one after a single lookup. Any other mode passes both and gives true. The only difference in principle is that the mode can no longer change between the two comparisons, which is what the check assumes anyway.

Nothing outside this class should need to change. The control behind this view model tests `IsExpanded` on it, and that property keeps its name, type and accessors. Expression-bodied properties are still ordinary properties to reflection, so data bindings resolve them as before, and `CreateVisual` still returns a new `FVControlGroup` with this object as its `DataContext`. The arrow syntax needs nothing newer than the language level that the existing `get =>` already demands.

A test worth having would pin the relationships instead of the syntax: `Name` equals `OriginalName`, `HasMember` is false at zero members and true at one, and `MemberCount` follows the group as members come and go, since nothing is stored. The menu check deserves one case each for `Runtime`, `MacroRecord` and some other mode. I would also assert that a null physical component name still makes `LowerCasePhysCompName` throw, because that is the detail that a well-meant tidy-up is most likely to alter.

@@ -43,14 +43,11 @@
         /// <summary>
         /// XPT1 or XPT2
         /// </summary>
-        public ERoutableType RoutableType
-        {
-            get { return _parent.RoutableType; }
-        }
+        public ERoutableType RoutableType => _parent.RoutableType;
 
         public bool IsExpanded
         {
-            get { return _parent.IsExpanded; }
+            get => _parent.IsExpanded;
             set
             {
                 // The lazy group is written only on a real change, so setting the same value does
@@ -62,45 +59,30 @@
             }
         }
 
-        public bool IsNameInEditMode
-        {
-            get { return _parent.IsNameInEditMode; }
-        }
+        public bool IsNameInEditMode => _parent.IsNameInEditMode;
 
-        public string Name
-        {
-            get { return _parent.OriginalName; }
-        }
+        /// <summary>
+        /// Gets the displayed name, which is always the original name.
+        /// </summary>
+        public string Name => OriginalName;
 
         /// <summary>
         /// Gets the name of this control group.
         /// </summary>
-        public string OriginalName
-        {
-            get { return _parent.OriginalName; }
-        }
+        public string OriginalName => _parent.OriginalName;
 
-        public string PhysCompName
-        {
-            get { return _parent?.PhysCompName; }
-        }
+        public string PhysCompName => _parent?.PhysCompName;
 
         /// <summary>
         /// Gets the lower case original name, in order to help cleaning code.
         /// </summary>
-        public string LowerCaseOriginalName
-        {
-            get { return OriginalName.ToLowerInvariant(); }
-        }
+        public string LowerCaseOriginalName => OriginalName.ToLowerInvariant();
 
         /// <summary>
         /// Gets the lower case phys comp name, in order to help cleaning code.
+        /// This throws when PhysCompName is null, including after disposal.
         /// </summary>
-        public string LowerCasePhysCompName
-        {
-            // This throws when PhysCompName is null, including after disposal.
-            get { return PhysCompName.ToLowerInvariant(); }
-        }
+        public string LowerCasePhysCompName => PhysCompName.ToLowerInvariant();
 
         /// <summary>
         /// True if the routing group is in focus, false otherwise.
@@ -110,26 +92,17 @@
         /// <summary>
         /// Gets the number of channels this control group has.
         /// </summary>
-        public int MemberCount
-        {
-            get { return _parent.Members.Count; }
-        }
+        public int MemberCount => Members.Count;
 
         /// <summary>
         /// Gets if the control group has members.
         /// </summary>
-        public bool HasMember
-        {
-            get { return _parent.Members.Count > 0; }
-        }
+        public bool HasMember => MemberCount > 0;
 
         /// <summary>
         /// The collection of members.
         /// </summary>
-        public FlowObservableCollection<FlowLazyNode> Members
-        {
-            get => _parent.Members;
-        }
+        public FlowObservableCollection<FlowLazyNode> Members => _parent.Members;
 
         /// <summary>
         /// True while Exclusive => Set (EditMode).
@@ -140,18 +113,13 @@
             get
             {
                 // The remove item is offered in every mode except control and test mode.
-                return FlowConfigManager.Instance.ActiveEditMode != EEditMode.Runtime
-                    && FlowConfigManager.Instance.ActiveEditMode != EEditMode.MacroRecord;
+                var editMode = FlowConfigManager.Instance.ActiveEditMode;
+                return editMode != EEditMode.Runtime
+                    && editMode != EEditMode.MacroRecord;
             }
         }
 
-        public override UIElement CreateVisual()
-        {
-            return new FVControlGroup
-            {
-                DataContext = this
-            };
-        }
+        public override UIElement CreateVisual() => new FVControlGroup { DataContext = this };
 
         /// <summary>
         /// Invokes the deselect all members event.
